When the list holds the same text more than once, deleting or editing a box acts on the first equal entry, not on the one the user picked. The caller shares this collection, so it ends up with the wrong entry changed or the wrong order. Deleting while an edit is still pending has the same weakness: it can remove a different entry, and the late write can hit a wrong or missing position. Delete and edit should always apply to the entry behind the chosen box, and a pending edit whose box has gone should be dropped.

Both handlers identify an entry by its text. miLöschen_Click calls ItemTexte.Remove with the box text, and miBearbeiten_Click calls ItemTexte.IndexOf on the text the box holds when editing begins. Both find the first equal string, and the comments beside them admit that this may belong to a different box. Nothing in CreateItem ties a box to its entry beyond the text it displays, so the handlers have nothing better to go on.

Take a collection of "Milch", "Brot", "Milch". Deleting the third box today removes index 0 and leaves "Brot", "Milch", although the user expects "Milch", "Brot". Editing the third box to "Tee" writes to index 0 and gives "Tee", "Brot", "Milch", while the box showing "Tee" is the third one. With the lookup by box, the same two actions give "Milch", "Brot" and "Milch", "Brot", "Tee". This matters outside the form as well, because ItemTextBox passes its collection in by ref and disposes the form on Deactivate, so the collection is what survives.

There is a second way to reach the wrong entry. The edit handler fixes its index at the start, but the write happens in the timer tick, half a second after the last keystroke. Take "ab", "a", edit the second box so it reads "ab", and delete it before the tick. Remove finds the first "ab" and leaves only "a"; the tick then assigns to index 1 of a one-element collection, which throws an ArgumentOutOfRangeException. With the new lookup the deletion removes "a", the collection keeps "ab", and the tick finds no entry to write to.

The position of the box in itemPanel is the natural key. The boxes should sit in the panel in collection order, since the list is rebuilt from the collection, so position and index agree as long as nobody has changed the collection in between. Storing an index on each box is the obvious alternative, but a stored number goes stale silently in just the same way as the captured one does now. Asking the panel when the action happens avoids that.

Position alone is not quite enough, because the collection is shared and the caller can change it without a rebuild. So I also keep the entry text on the box, in Tag, and accept the position only if the collection still holds that text there. If it does not, FindEntryIndex falls back to IndexOf on the remembered text. That is the rule used today, so a box that is out of step with the collection is handled no worse than before, though with duplicates it can then still only pick the first one.

I use Tag and not tb.Text because the two differ during an edit. In the "ab", "a" example the box text is already "ab" while its entry is still "a", and comparing on the box text would lead straight back to the wrong entry. The consequence is that Löschen on a half-edited box now removes that box's own entry. Today it looks for the half-typed text and usually removes nothing. I think removing the chosen entry is what the command promises, but it is a visible difference.

Once the box has left the panel, the lookup returns -1. The tick checks tb.IsDisposed, but a box that is merely taken out of the panel is probably not disposed, so that check cannot be relied on to stop a late write. Returning -1 means the typed text is discarded if a rebuild comes before the tick. I prefer that to guessing, since the rebuilt box shows the collection's text and the two then stay in agreement.

After a successful write, Tag has to take the new text. Otherwise the next delete on that box would compare the old text with the new entry, fail the position check and fall back to a search for a string that may now exist only elsewhere. Comparing the box text with Tag at the tick also covers Bearbeiten being chosen twice on one box: the first tick writes and updates Tag, and the second sees no difference and does not assign the same value again.

In the delete handler, Remove becomes RemoveAt guarded by the index, and UpdateItems is still called when nothing is found, so the panel still refreshes. The collection should raise the same kind of removal notification either way, now with the correct index. The comments about first occurrences become false and have to go, and the summary of the edit handler needs to mention the case where nothing is written.

A test should pin down deleting and editing the last of two equal entries and check the whole order, not just the count. It should also cover deleting right after an edit on the same box, then deleting during a pending edit with the "ab", "a" values, waiting past the tick to confirm that nothing is thrown and only "ab" remains. One more case should have the caller insert an entry at the front without a rebuild, then delete a unique text and confirm that the fallback finds it.

@@ -76,6 +76,9 @@
 	{
 		System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
 		tb.Text = text;
+		// Tag keeps the text of the entry in the collection, which differs from the box text while
+		// the box is being edited.
+		tb.Tag = text;
 		tb.ReadOnly = true;
 		tb.BorderStyle = BorderStyle.FixedSingle;
 		tb.AutoSize = false;
@@ -110,6 +113,29 @@
 		return tb;
 	}
 
+	/// <summary>
+	/// Returns the index of the entry that the box stands for, or -1 when the box is no longer in
+	/// the panel or its entry is no longer in the collection.
+	/// </summary>
+	private int FindEntryIndex(System.Windows.Forms.TextBox tb)
+	{
+		// A rebuild replaces all boxes, so a box outside the panel stands for no entry anymore.
+		int position = itemPanel.Controls.IndexOf(tb);
+		if (position < 0)
+		{
+			return -1;
+		}
+		// The boxes are in the order of the collection, so the position tells equal texts apart.
+		string entry = (string)tb.Tag;
+		if (position < ItemTexte.Count && ItemTexte[position] == entry)
+		{
+			return position;
+		}
+		// The caller changed the shared collection without a rebuild. The first equal text is
+		// then the best match left.
+		return ItemTexte.IndexOf(entry);
+	}
+
 	public void UpdateItems()
 	{
 		// The scroll offset is saved before the boxes are rebuilt. It is restored afterwards,
@@ -137,17 +163,14 @@
 	/// <summary>
 	/// Makes the clicked box editable. Each text change restarts a 500 ms timer, so editing ends
 	/// half a second after the last keystroke, and then the new text is written back into the
-	/// collection.
+	/// collection. Nothing is written when the box has left the panel or its entry is gone by
+	/// then.
 	/// </summary>
 	private void miBearbeiten_Click(object sender, EventArgs e)
 	{
 		Control sourceControl = contextMenu.SourceControl;
 		if (sourceControl is System.Windows.Forms.TextBox tb)
 		{
-			string originalText = tb.Text;
-			// IndexOf finds the first equal string, so with duplicate texts the first occurrence
-			// is the one updated. A result of -1 means nothing is written back.
-			int index = ItemTexte.IndexOf(originalText);
 			tb.ReadOnly = false;
 			tb.Focus();
 			Timer timer = new Timer();
@@ -171,9 +194,15 @@
 					timer.Dispose();
 					tb.TextChanged -= onTextChanged;
 					tb.ReadOnly = true;
-					if (index >= 0 && tb.Text != originalText)
+					// The index is looked up only now, because entries may have been deleted
+					// since the edit began.
+					int index = FindEntryIndex(tb);
+					string newText = tb.Text;
+					if (index >= 0 && newText != (string)tb.Tag)
 					{
-						ItemTexte[index] = tb.Text;
+						ItemTexte[index] = newText;
+						// Later actions on this box must find the entry under its new text.
+						tb.Tag = newText;
 					}
 				}
 			};
@@ -186,9 +215,13 @@
 		Control sourceControl = contextMenu.SourceControl;
 		if (sourceControl is System.Windows.Forms.TextBox textBox)
 		{
-			// Remove deletes the first string equal to the box text, which for duplicates may
-			// belong to a different box. The list is then rebuilt.
-			ItemTexte.Remove(textBox.Text);
+			// The entry is found through its box, so duplicates and half-edited texts do not lead
+			// to a different entry. The list is rebuilt even if the entry is already gone.
+			int index = FindEntryIndex(textBox);
+			if (index >= 0)
+			{
+				ItemTexte.RemoveAt(index);
+			}
 			UpdateItems();
 		}
 	}
